Every failure path in the ClickOnce installer repeats the same three steps by hand: mark the overall result as failed, log the reason, then signal the waiting custom action. This happens in the URL/manifest start-up catches and in the manifest-completed handler. The copies are easy to get out of step, for example by forgetting the signal, which would leave the setup hanging. The steps should live in one place, while messages and behaviour stay exactly as they are.

Today `InstallApplication` has three catch blocks for a bad URI, an unsupported platform and an argument error. Each one sets `SilentInstaller.OverallResult` to `ActionResult.Failure`, calls `_session.Log` with its own message, calls `SilentInstaller.waitHandle.Set()` and returns. `iphm_GetManifestCompleted` does the same three statements in three more places: when `e.Error` is set, when `AssertApplicationRequirements` throws, and when `DownloadApplicationAsync` throws. The first two copies in `iphm_GetManifestCompleted` also repeat the two French comments about the return value and the end signal. Only the message differs. The ordering of result, then log, then signal matters. The custom action entry point probably reads `OverallResult` right after the wait returns, so the result has to be set before the handle is released. Six copies give six chances to get that order or the signal wrong.

I want one private method on `Installer` that takes the message and performs the three steps in the existing order. The two comments move onto that method so they are stated once. Each call site then becomes a single call, followed by `return` where there was one before. The last catch in `iphm_GetManifestCompleted` already sits at the end of the method, so it needs no return.

I am deliberately not merging the three catches in `InstallApplication` into one broader catch. The platform case has its own message. `UriFormatException` does not derive from `ArgumentException`, so a single `ArgumentException` handler would not cover it, and catching `Exception` would also swallow types that are not caught today. I am also leaving `iphm_DownloadApplicationCompleted` alone. Its error branch falls through to a second `Set()`, so routing it through the helper would either keep that double signal behind a helper call or quietly change the signalling. That is a separate decision from removing duplication.

Behaviour has to stay byte-for-byte the same for every message, including the inconsistent spacing. The manifest error uses `" Log : "` with a leading space, while the other two manifest-stage messages use `"Log : "` without one. I pass each existing concatenation through unchanged. Take an input of `"not a url"`. Today `new Uri` throws `UriFormatException`, the result becomes `Failure`, the log gets "Cannot install the application: The deployment manifest URL supplied is not a valid URL. Error: " plus the exception message, the handle is set and the method returns. After the refactor the same three effects happen in the same order, followed by the same return. Now take a manifest download failure where `e.Error` is non-null. Both before and after, the code sets `Failure`, logs "Could not download manifest. Error: " + message + " Log : " + path, signals, and returns without calling `AssertApplicationRequirements`.

A test should drive `InstallApplication` with a malformed URI and check three things: `OverallResult` is `Failure`, the exact log text is produced, and `waitHandle` is signalled exactly once. A second test should feed `iphm_GetManifestCompleted` an error argument and assert the same. That pins the order and the single signal per failure path.

@@ -55,6 +55,17 @@
             SilentInstaller.waitHandle.Set();
         }
 
+        // Méthode appelée pour signaler l'échec de l'installation
+        private void FailInstallation(string message)
+        {
+            // Affecte la valeur de retour du code exécuté à Échec
+            SilentInstaller.OverallResult = ActionResult.Failure;
+            _session.Log(message);
+
+            // Déclenche l'évènement pour signifier la fin du traitement
+            SilentInstaller.waitHandle.Set();
+        }
+
         // Méthode appelée pour lancer l'installation de l'application
         public void InstallApplication(string deployManifestUriStr)
         {
@@ -66,26 +77,17 @@
             }
             catch (System.UriFormatException ex)
             {
-                SilentInstaller.OverallResult = ActionResult.Failure;
-                _session.Log("Cannot install the application: The deployment manifest URL supplied is not a valid URL. Error: " + ex.Message);
-                SilentInstaller.waitHandle.Set();
-
+                FailInstallation("Cannot install the application: The deployment manifest URL supplied is not a valid URL. Error: " + ex.Message);
                 return;
             }
             catch (PlatformNotSupportedException ex)
             {
-                SilentInstaller.OverallResult = ActionResult.Failure;
-                _session.Log("Cannot install the application: This program requires Windows XP or higher. Error: " + ex.Message);
-                SilentInstaller.waitHandle.Set();
-
+                FailInstallation("Cannot install the application: This program requires Windows XP or higher. Error: " + ex.Message);
                 return;
             }
             catch (ArgumentException ex)
             {
-                SilentInstaller.OverallResult = ActionResult.Failure;
-                _session.Log("Cannot install the application: The deployment manifest URL supplied is not a valid URL. Error: " + ex.Message);
-                SilentInstaller.waitHandle.Set();
-
+                FailInstallation("Cannot install the application: The deployment manifest URL supplied is not a valid URL. Error: " + ex.Message);
                 return;
             }
 
@@ -103,12 +105,7 @@
         {
             if (e.Error != null)
             {
-                // Affecte la valeur de retour du code exécuté à Échec
-                SilentInstaller.OverallResult = ActionResult.Failure;
-                _session.Log("Could not download manifest. Error: " + e.Error.Message + " Log : " + e.LogFilePath);
-
-                // Déclenche l'évènement pour signifier la fin du traitement
-                SilentInstaller.waitHandle.Set();
+                FailInstallation("Could not download manifest. Error: " + e.Error.Message + " Log : " + e.LogFilePath);
                 return;
             }
 
@@ -120,12 +117,7 @@
             }
             catch (Exception ex)
             {
-                // Affecte la valeur de retour du code exécuté à Échec
-                SilentInstaller.OverallResult = ActionResult.Failure;
-                _session.Log("An error occurred while verifying the application.  Error: " + ex.Message + "Log : " + e.LogFilePath);
-
-                // Déclenche l'évènement pour signifier la fin du traitement
-                SilentInstaller.waitHandle.Set();
+                FailInstallation("An error occurred while verifying the application.  Error: " + ex.Message + "Log : " + e.LogFilePath);
                 return;
             }
 
@@ -141,10 +133,7 @@
             }
             catch (Exception exception)
             {
-                SilentInstaller.OverallResult = ActionResult.Failure;
-                _session.Log("Cannot initiate download of application. Error: " + exception.Message + "Log : " + e.LogFilePath);
-
-                SilentInstaller.waitHandle.Set();
+                FailInstallation("Cannot initiate download of application. Error: " + exception.Message + "Log : " + e.LogFilePath);
             }
         }
 
